The user screen tests only ever grant a role. Nothing checks that a role can be taken back: neither that clicking a role twice in the New form leaves it off, nor that unticking it on an existing user withdraws it. Nothing checks either that a user who is disabled or removed keeps the roles they had, and gets them back when enabled or restored. These are the role-membership paths most likely to break quietly when the form or the user commands change. Please add cases that pin them down through the screen, as the existing tests do.

The tests drive the user screen the way a person would: `Click` on a label, `Type` into a field, then read the rendered `Text` or look at the projected user. Roles appear twice in those tests. In the form, the role name "Editors" is something to click. In the list, each role is a column, so a row such as "bob | [x] | [ ] | [ ] | " reads name, enabled, Admin, Editors, mail. Every test that grants a role clicks "Editors" once and expects the user to end up in it. `NewUserIsRegisteredWithInfoAndRolesAndSelected` and `EditAppliesOnlyWhatChanged` both assert `Assert.Equal([this.EditorsID], bob.RoleIDs)`.

So the role control is only exercised from off to on. If clicking a checked role did nothing, or if applying a form could add roles but never drop them, every current test would still pass. The same goes for the lifecycle. `DisableAndEnable` and `RemoveWithAReasonAndRestore` only work with a user who has no roles, so their rows show "[ ]" under Editors before and after. A disable or remove that quietly cleared the roles would go unnoticed.

I want four cases, one next to each test they extend. That way each sits beside the behaviour it sharpens, and no existing assertion changes.

The first goes after `NewUserNeedsAFreeName`. It opens "New", types a name and password, clicks "Editors" twice, and applies. The registered bob must not hold `EditorsID`, and his row must read "bob | [x] | [ ] | [ ] | ". I check the model with `Assert.DoesNotContain` rather than comparing against an empty collection. I cannot be sure what a fresh user's `RoleIDs` holds beyond "not Editors", and the contains check states exactly what the case is about. With one click, as in the existing new-user test, the row reads "[x]" under Editors. With two clicks it must read "[ ]".

The second goes after `EditAppliesOnlyWhatChanged`. It registers bob, selects him, clicks "Editors", and applies, at which point `RoleIDs` is `[EditorsID]`, exactly as the existing edit test asserts. Then it clicks "Editors" again and applies, and expects `EditorsID` gone and the row back to "[ ]". This relies on the form staying open on the selected user after Apply. The existing edit test depends on that too, since it types a phone number right after its first Apply without clicking bob again. I deliberately do not click "bob" a second time, because re-clicking a selected row might deselect it.

The third and fourth follow `DisableAndEnable` and `RemoveWithAReasonAndRestore`. Each first puts bob into Editors through the form and then runs the same disable/enable or remove/restore steps as its neighbour. The expected rows mirror the existing texts with only the Editors cell changed. After Disable the row is "bob | [ ] | [ ] | [x] |  (disabled)". After Remove it is "bob | [x] | [ ] | [x] |  (removed)", with the enabled cell still "[x]", matching how the existing remove test renders it. After Enable or Restore it is "bob | [x] | [ ] | [x] | " followed by `NL`. Between those steps I also assert `[this.EditorsID]` on `bob.RoleIDs`, so the model is checked as well as the rendering. A user that is disabled keeps its memberships for when it comes back. That is the point of having Enable and Restore as opposites rather than re-registration.

There are a couple of edge cases. "Editors" is also the column header in the list, but the existing tests already click it by that label and reach the form control, so I rely on the same resolution. For the remove case I type a reason before clicking "Remove", as the existing test shows Remove takes the reason typed beforehand. I don't want a missing reason to turn the case into a test of something else. I leave the Admin role alone. `AdminRoleShowsOnlyToAnAdmin` already covers its visibility, and granting Admin would change who is current admin in ways unrelated to this purpose.

What the new cases pin down, then, is role membership in both directions through the form, and its survival across both lifecycle pairs. The checks are on the projected `RoleIDs` and on the rendered row, so a regression in either the command side or the list column shows up. Nothing in the constructor or the existing facts changes, so `ListShowsEveryUserWithTheColumns` still sees exactly two users and the same header.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void NewUserRoleClickedTwiceIsNotGranted()
+    {
+        this.Click("New");
+        this.Type(T.Name, "bob");
+        this.Type(T.Password, "secret");
+        // The second click takes the role back before anything is applied.
+        this.Click("Editors");
+        this.Click("Editors");
+        this.Click("Apply");
+        var bob = Users.GetUsersByLoginName("bob").Single();
+        Assert.DoesNotContain(this.EditorsID, bob.RoleIDs);
+        Assert.Contains("bob | [x] | [ ] | [ ] | ", this.Text);
+    }
+
+    [Fact]
     public void EditAppliesOnlyWhatChanged()
     {
         var bob = Register("bob");
@@ -81,6 +96,21 @@
         Assert.Equal([this.EditorsID], bob.RoleIDs);
         // Applying info and roles keeps the password set earlier.
         Assert.True(CanLogIn(bob, "new"));
+    }
+
+    [Fact]
+    public void EditCanWithdrawARole()
+    {
+        var bob = Register("bob");
+        this.Click("bob");
+        this.Click("Editors");
+        this.Click("Apply");
+        Assert.Equal([this.EditorsID], bob.RoleIDs);
+        // The form stays on bob, so clicking the role again withdraws it.
+        this.Click("Editors");
+        this.Click("Apply");
+        Assert.DoesNotContain(this.EditorsID, bob.RoleIDs);
+        Assert.Contains($"bob | [x] | [ ] | [ ] | {NL}", this.Text);
     }
 
     [Fact]
@@ -108,6 +138,20 @@
     }
 
     [Fact]
+    public void DisableKeepsRoles()
+    {
+        var bob = Register("bob");
+        this.Click("bob");
+        this.Click("Editors");
+        this.Click("Apply");
+        this.Click("Disable");
+        Assert.Contains("bob | [ ] | [ ] | [x] |  (disabled)", this.Text);
+        Assert.Equal([this.EditorsID], bob.RoleIDs);
+        this.Click("Enable");
+        Assert.Contains($"bob | [x] | [ ] | [x] | {NL}", this.Text);
+    }
+
+    [Fact]
     public void RemoveWithAReasonAndRestore()
     {
         var bob = Register("bob");
@@ -121,4 +165,19 @@
         Assert.Contains($"bob | [x] | [ ] | [ ] | {NL}", this.Text);
         Assert.True(CanLogIn(bob));
     }
+
+    [Fact]
+    public void RemoveKeepsRoles()
+    {
+        var bob = Register("bob");
+        this.Click("bob");
+        this.Click("Editors");
+        this.Click("Apply");
+        this.Type("Reason", "left");
+        this.Click("Remove");
+        Assert.Contains("bob | [x] | [ ] | [x] |  (removed)", this.Text);
+        Assert.Equal([this.EditorsID], bob.RoleIDs);
+        this.Click("Restore");
+        Assert.Contains($"bob | [x] | [ ] | [x] | {NL}", this.Text);
+    }
 }
